The daily bonus banner in the main menu runs on fire-and-forget timers that never check whether the banner has changed since they started. Closing the banner within two seconds of opening it still hides the bonus button and later lets Escape "close" it a second time. Reopening it within a second of closing brings the side buttons back over it. Closing the store while the banner is up does the same with Settings. Opening and closing must always leave the banner, the bonus button and the side buttons consistent, however quickly the player taps.

The daily banner flow rests on one bool, `isDaylyBannerActive`, and three coroutines that are started and forgotten. `EveryDayBonus` starts `WaitDayly`, which sets the bool to true after two seconds, and `DeactivateBonusButton`, which turns the bonus button off after the same two seconds. `EveryBonusBack` sets the bool to false and starts `ActivateBonusButton`, which waits one second, slides Settings, Quests and Achievements back in and may ask the server whether the daily gift is ready. None of these coroutines is stored, none can be stopped, and none checks after its wait whether what it is about to do still makes sense.

Here is the first case. The player taps Daily and presses the banner's back button half a second later. At 0.5 s the bool goes false and the close coroutine starts. At 1.5 s the side buttons slide in, which is right. At 2 s the two opening coroutines wake up anyway: the bool becomes true and the bonus button is deactivated, although the banner is already gone. The player is left with no bonus button, and the next Escape reaches `EveryBonusBack` for a banner that is not there. It plays the back sound, runs the back button animation, deactivates the banner again and slides the side buttons in again.

The second case runs the other way. The player closes the banner and reopens it within one second. `ActivateBonusButton` from the close still fires, slides the three side buttons in over the fresh banner, and may then turn the bonus button back on through `ServerCallback`. `ServerCallback` itself is a third path with the same weakness. The server answer arrives at some later time and calls `ActivateBonusButtonOnReady` without asking whether the banner has been reopened in the meantime.

The third case is the store. `EveryDayBonus` already knows that the store may be open underneath: it skips `Settings.SlideOut` in that case because the store has slid Settings out. `Update` gives the store priority on Escape, so the first Escape with both open closes the store. `CharStoreBack` then slides Settings in unconditionally, so it appears on top of the still-open banner.

All three come from one missing piece: the menu does not know what stage the banner is in. I want a small private enum with Closed, Opening, Open and Closing to replace the bool, plus stored `Coroutine` handles for the open delay and the close delay. The bool already meant "open and past the two-second delay", which maps exactly to Open, so the Escape rule in `Update` stays the same in meaning. It becomes a comparison with Open. Opening and Closing name the windows that are invisible today and that cause the trouble.

With the handles stored, changing direction becomes an explicit cancel instead of a race. A close during Opening stops the open routine, so the bonus button is never turned off for a banner that has already gone. A reopen during Closing stops the close routine, so the side buttons stay out. I merge `WaitDayly` and `DeactivateBonusButton` into one `OpenDailyBanner` routine because they wait the same two seconds and must be cancelled together. Cancelling only one of them would bring one of the bugs back. The close routine becomes `CloseDailyBanner`. It sets the stage to Closed before it slides the buttons and sends the server request, so that `ServerCallback` can require Closed before it turns the bonus button back on.

I considered a lighter fix. Each coroutine could keep its own wait and then re-check the stage afterwards, with no stored handles. That fails for a close followed by a quick reopen followed by another close. The first close routine would wake up, see Closing, which is a stage it accepts, and slide the buttons in early, and a second request would also be sent. Stopping the routine is precise, and `StopCoroutine` with a stored handle is plain Unity. `ServerCallback` is the one place where a stage check is the only option, because the answer cannot be cancelled once it is requested.

Repeated calls need rules too. `EveryDayBonus` returns at once when the stage is Opening or Open. Otherwise a second tap within the two seconds, before the bonus button is hidden, would re-activate the banner and start a second set of delays. I put this check before the offline check, so a tap while the banner is up does not pop the no internet dialog either. `EveryBonusBack` returns when the stage is Closed or Closing, so a double press of the back button or a stray Escape no longer replays the sound and the animations.

The existing early return for `CustomMenu < 1` stays in front of the new check, and its comment is adjusted. That comment currently says only CustomMenu 0 or less returns early, which is no longer the whole truth. At CustomMenu 0 the banner behaves exactly as before: it becomes Open after two seconds, and neither Escape nor the back call can close it here.

`CharStoreBack` now slides Settings in only when the banner is Closed. When the banner is Opening or Open, Settings stays out. When the banner later closes, `CloseDailyBanner` finds `IsStoreActive()` false and brings Settings back itself. When the store is closed during Closing, the pending close routine does the same when its one-second wait ends. Either way Settings returns exactly once, after both panels are gone. The rest of `CharStoreBack` is untouched, and so are its callers: the store's back action and Escape in `Update`.

There is one new risk. A stage left at Opening or Closing would block the banner forever, because each guard refuses one direction. Unity stops a component's coroutines when its object is disabled, so disabling the menu mid-delay could strand the stage. I add an `OnDisable` that clears both handles and settles the stage: Opening becomes Open and Closing becomes Closed. It touches no other object, because during a scene unload those objects may already be on their way out. At worst the side buttons stay out until the next banner cycle, which is no worse than today, since the current coroutines die the same way.

Nothing callers rely on changes name or signature. `EveryDayBonus`, `EveryBonusBack`, `CharStore`, `CharStoreBack`, `IsStoreActive`, `ScrollPosition` and `ActivateBonusButtonOnReady` keep their forms. The Daily tap and the store back action still bind to the same methods. The renamed coroutines and the removed bool were private. The only behaviour a caller can notice is the one asked for: repeated opens or closes are ignored while one is already under way or done.

Applied to the first case, the new code behaves like this. Daily at 0 s sets Opening. Back at 0.5 s stops the open routine and sets Closing, and the bonus button is never touched. At 1.5 s the stage becomes Closed and the side buttons slide in, and a later Escape does nothing because the stage is not Open. In the second case, a close at 0 s sets Closing and a reopen at 0.5 s stops the close routine and sets Opening. The side buttons stay out, and at 2.5 s the stage becomes Open and the bonus button turns off.

A play-mode test should pin these down. After a close at 0.5 s, the bonus button is still active at 3 s and a second `EveryBonusBack` plays no sound. After a close-then-reopen within one second, Quests is still slid out at 2 s. After Escape with store and banner both open, Settings stays out until the banner closes. A server callback that arrives while the stage is Opening or Open leaves the bonus button as it is.

@@ -43,10 +43,31 @@
         [SerializeField] Button friend;
 
         /// <summary>
-        /// Becomes true two seconds after the daily banner opens and false when it is closed;
-        /// Escape closes the banner only while it is true.
+        /// Stages of the daily bonus banner. Opening and Closing cover the delays before the
+        /// banner settles; a change of direction during them stops the pending delay, so a step
+        /// left over from an earlier open or close never acts after the banner has moved on.
         /// </summary>
-        bool isDaylyBannerActive;
+        enum DailyBannerState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// Becomes Opening when the banner is asked to open and Open two seconds later; Escape
+        /// closes the banner only while it is Open. Closing lasts one second after the banner is
+        /// closed, until the side buttons are back.
+        /// </summary>
+        DailyBannerState dailyBannerState = DailyBannerState.Closed;
+
+        /// <summary>
+        /// The running open and close delays, kept so that one can be stopped when the banner
+        /// changes direction before it has finished.
+        /// </summary>
+        Coroutine dailyOpenRoutine;
+        Coroutine dailyCloseRoutine;
 
         /// <summary>
         /// Kept for the server time request made after the daily banner closes; Start creates its
@@ -104,6 +125,18 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Unity stops the delays when the menu is disabled, so the stage is settled here
+            // instead of being left halfway; the banner itself stays as it is.
+            dailyOpenRoutine = null;
+            dailyCloseRoutine = null;
+            if (dailyBannerState == DailyBannerState.Opening)
+                dailyBannerState = DailyBannerState.Open;
+            else if (dailyBannerState == DailyBannerState.Closing)
+                dailyBannerState = DailyBannerState.Closed;
+        }
+
         private void Update()
         {
             // The store takes priority: one Escape press closes the store if it is open, and only
@@ -112,7 +145,7 @@
             {
                 CharStoreBack();
             }
-            else if (isDaylyBannerActive && Input.GetKeyDown(KeyCode.Escape))
+            else if (dailyBannerState == DailyBannerState.Open && Input.GetKeyDown(KeyCode.Escape))
                 EveryBonusBack();
 
             CheckForButtons();
@@ -176,6 +209,11 @@
 
         public void EveryDayBonus()
         {
+            // A banner that is opening or open is left alone, so a second tap neither replays the
+            // banner nor restarts its delays.
+            if (dailyBannerState == DailyBannerState.Opening || dailyBannerState == DailyBannerState.Open)
+                return;
+
             // At CustomMenu 5 or more an offline device gets the no internet dialog and the banner
             // stays closed; below 5 the banner opens offline too.
             if (PlayerGlobalSettings.Instance.CustomMenu >= 5)
@@ -185,7 +223,16 @@
                     return;
                 }
 
-            StartCoroutine(WaitDayly());
+            // A close still waiting to bring the side buttons back is cancelled, or they would
+            // slide in over the reopened banner.
+            if (dailyCloseRoutine != null)
+            {
+                StopCoroutine(dailyCloseRoutine);
+                dailyCloseRoutine = null;
+            }
+
+            dailyBannerState = DailyBannerState.Opening;
+            dailyOpenRoutine = StartCoroutine(OpenDailyBanner());
 
 
             // CharStore has already slid Settings out while the store is open, so it is slid only
@@ -197,8 +244,6 @@
             Achievements.SlideOut();
 
             everydayBonusBanner.ActivateBanner();
-            // The bonus button is turned off two seconds later, after the banner has opened.
-            StartCoroutine(DeactivateBonusButton());
 
             // At CustomMenu 0 the custom menu manager is switched off and its claim view switched
             // on.
@@ -210,31 +255,42 @@
             }
         }
 
-        IEnumerator WaitDayly()
-        {
-
-            // Until this delay ends, Escape cannot close the banner.
+        IEnumerator OpenDailyBanner()
+        {
+            // Until this delay ends, Escape cannot close the banner. A close during the delay
+            // stops this routine, so the bonus button is turned off only for a banner that is
+            // still there after the two seconds.
             yield return new WaitForSeconds(2f);
-            isDaylyBannerActive = true;
-
-        }
-
-        IEnumerator DeactivateBonusButton()
-        {
-            yield return new WaitForSeconds(2);
+            dailyOpenRoutine = null;
+
             bonusButton.Deactivate();
+            dailyBannerState = DailyBannerState.Open;
         }
 
         public void EveryBonusBack()
         {
             // Instance?.CustomMenu is nullable, so a null Instance gives null < 1, which is false,
-            // and the method goes on; only CustomMenu 0 or less returns early.
+            // and the method goes on to the stage check below; CustomMenu 0 or less returns early
+            // here.
             if (PlayerGlobalSettings.Instance?.CustomMenu < 1)
                 return;
 
-            isDaylyBannerActive = false;
+            // Only a banner that is opening or open can be closed; a second back press or a late
+            // Escape would otherwise replay the sound and animations.
+            if (dailyBannerState == DailyBannerState.Closed || dailyBannerState == DailyBannerState.Closing)
+                return;
+
+            // Closing before the open delay ends stops it, so the bonus button is not turned off
+            // after the banner has gone.
+            if (dailyOpenRoutine != null)
+            {
+                StopCoroutine(dailyOpenRoutine);
+                dailyOpenRoutine = null;
+            }
+
+            dailyBannerState = DailyBannerState.Closing;
             // Side buttons come back after one second and daily readiness is checked again there.
-            StartCoroutine(ActivateBonusButton());
+            dailyCloseRoutine = StartCoroutine(CloseDailyBanner());
             AudioManager.instance?.BackButton();
             everydayBonusBackButton?.PressButtonAnimation();
 
@@ -272,9 +328,14 @@
 
         }
 
-        IEnumerator ActivateBonusButton()
-        {
+        IEnumerator CloseDailyBanner()
+        {
+            // Reopening the banner during this delay stops this routine, so the side buttons stay
+            // out under the new banner.
             yield return new WaitForSeconds(1);
+            dailyCloseRoutine = null;
+            dailyBannerState = DailyBannerState.Closed;
+
             if (IsStoreActive() == false)
                 Settings.SlideIn();
 
@@ -291,6 +352,11 @@
         }
         void ServerCallback(DateTime serverTime)
         {
+            // The answer comes back later; if the banner has been reopened meanwhile, the bonus
+            // button is not turned back on under it.
+            if (dailyBannerState != DailyBannerState.Closed)
+                return;
+
             // The server time in ticks is tested against ResetTimerAsset; when the daily gift is
             // ready the bonus button comes back and roulette checking ends.
             if (transitions.isDailyReady(serverTime.Ticks, transitions.ResetTimerAsset))
@@ -404,8 +470,10 @@
             AudioManager.instance.BackButton();
 
             // Undoes CharStore in reverse: Settings returns, the store closes, the back button
-            // slides out and the store leaves store mode.
-            Settings.SlideIn();
+            // slides out and the store leaves store mode. While the daily banner is not closed,
+            // Settings stays out; the banner's own close brings it back once the store is gone.
+            if (dailyBannerState == DailyBannerState.Closed)
+                Settings.SlideIn();
 
             storeHandler.DeactivateStore();
 
